The navigation bar can hang Visual Studio's UI thread. Every caret move, buffer change, reparse and the initial load is routed through the element's dispatcher, and the refresh code then queues more work on that same dispatcher and waits for it. The code's own comments say that such a wait cannot finish on the UI thread, and the UI thread is always where these refreshes run. Refreshing the member list and updating the selected item should complete synchronously without stalling the editor, whichever thread starts the refresh.

Each handler the constructor subscribes (Initialized, ScopeReparsed, Caret.PositionChanged and TextBuffer.Changed) does only one thing. It calls Element.Dispatcher.BeginInvoke on the matching private method. So Element_Initialized, Parser_ScopeReparsed, Caret_PositionChanged and TextBuffer_Changed always run on the UI thread, and from there they call GenerateMembers and UpdateSelected.

Both of those methods then do Element.Dispatcher.BeginInvoke(...).Wait(). That queues a second operation on the dispatcher whose thread is already busy running the caller, and then blocks that same thread until the operation completes. The comments in both methods name this hazard: "If this is called on the UI thread itself, the wait cannot finish" and "If this runs on the UI thread, the Wait cannot return". Given how the constructor wires things up, these methods never run anywhere else, so every caret movement leads straight into that wait. Even if the dispatcher pumps a nested loop instead of stalling outright, other queued caret and reparse callbacks would probably run inside it. A nested UpdateSelected would then reset IsSelecting to false before the outer SelectStatement runs, and a programmatic selection would be treated as a user click.

What both methods want is "run this on the UI thread and return once it is done". I will put that into one private helper, RunOnUIThread. It checks Element.Dispatcher.CheckAccess(). If the current thread is the UI thread it calls the delegate directly. Otherwise it uses Element.Dispatcher.Invoke, which is the synchronous call that BeginInvoke plus Wait was imitating. The guarantees the comments depend on still hold. SelectStatement has finished before the finally clause in UpdateSelected clears IsSelecting, and PopulateControl has finished before GenerateMembers returns.

I could just call SelectStatement and the rebuild directly, since every current entry point is already on the UI thread. But GenerateMembers is reached through the ScopeReparsed path and is guarded by a lock meant for "different threads". Keeping a real marshalling path for a background caller costs little and keeps the methods safe if a new entry point skips the dispatcher.

The lock needs a second look. Today GenerateMembers takes SyncLock and then waits on the dispatcher while holding it. With Invoke from a background thread, that becomes a lock-order deadlock. The background thread would hold SyncLock and wait for the UI thread, and a UI-thread rebuild would wait for SyncLock. Because the clear-and-repopulate now always executes on the UI thread, I will take the lock inside the marshalled delegate. The lock is re-entrant for the same thread, so a nested call on the UI thread still works. The comment on SyncLock describes the old arrangement ("two reparses on different threads"), so I will reword it to say the lock guards the rebuild itself on the UI thread. The stale comments inside both methods will be replaced as well.

For an example, take a caret move to offset 120 inside a method. Today Caret_PositionChanged runs on the UI thread, UpdateSelected sets IsSelecting to true, queues SelectStatement, and then parks the UI thread on Wait. The queued SelectStatement needs that same thread to run, so the item is never selected and the editor stops responding. After the change, CheckAccess returns true, SelectStatement runs inline and selects the item, and IsSelecting goes back to false. A reparse follows the same pattern. Items.Clear, the MaxHeight assignment and PopulateControl run inline under SyncLock and finish before UpdateSelected is called.

Nothing a subclass sees changes. PopulateControl and SelectStatement are still called on the UI thread, NavigationEnabled still returns false only while UpdateSelected is selecting, and the catch in UpdateSelected still logs failures. A test should move the caret in a view hosting the tree navigator and check two things: the call returns, and the selected item matches the statement under the caret. It should also call GenerateMembers from a worker thread and check that it blocks until the items are populated, and that a click made afterwards still navigates.

@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// Guards the clear-and-repopulate step in GenerateMembers so two reparses on different
-        /// threads don't interleave their rebuilds.
+        /// Guards the clear-and-repopulate step in GenerateMembers. It is taken on the UI thread,
+        /// inside the marshalled rebuild, so it is never held while waiting on the dispatcher.
         /// </summary>
         protected object SyncLock = new object();
 
@@ -140,12 +140,10 @@
                 IsSelecting = true;
                 try
                 {
-                    // Wait blocks until SelectStatement has run, so IsSelecting is reset only
-                    // after the selection is done. If this is called on the UI thread itself, the
-                    // wait cannot finish while the queued work is still pending.
-                    Element.Dispatcher.BeginInvoke(
-                        new Action(() => SelectStatement(Statement, Scope)))
-                        .Wait();
+                    // RunOnUIThread returns only after SelectStatement has run, so IsSelecting is
+                    // reset only after the selection is done. On the UI thread it runs inline
+                    // rather than waiting on work queued behind the current call.
+                    RunOnUIThread(() => SelectStatement(Statement, Scope));
                 }
                 finally
                 {
@@ -290,12 +288,11 @@
         /// </summary>
         void GenerateMembers()
         {
-            // The lock is held until the dispatcher has finished rebuilding, because of the Wait.
-            // If this runs on the UI thread, the Wait cannot return.
-            lock (SyncLock)
-            {
-                //marshal to the UI thread
-                Element.Dispatcher.BeginInvoke(new Action(() =>
+            // The rebuild always runs on the UI thread and returns once it is done. The lock is
+            // taken there, so a background caller never holds it while waiting on the dispatcher.
+            RunOnUIThread(() =>
+            {
+                lock (SyncLock)
                 {
                     //if it's an items control we want to clear it so we don't start plopping
                     //the same things in there over and over again.
@@ -310,9 +307,24 @@
 
                     //now generate the items.
                     PopulateControl();
-
-                })).Wait();
-
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work on the element's dispatcher and returns once it has finished. On the UI
+        /// thread the work runs directly, since waiting there on queued work would stall the
+        /// thread that has to do it.
+        /// </summary>
+        void RunOnUIThread(Action Work)
+        {
+            if (Element.Dispatcher.CheckAccess())
+            {
+                Work();
+            }
+            else
+            {
+                Element.Dispatcher.Invoke(Work);
             }
         }
 
